The carrier selection grid lists carriers in whatever order the cost service returns them. With more than a handful of carriers, the user has to scan every estimate to find the cheapest, or search the list for a carrier by name. Planners want to choose how the list is ordered, cheapest first or by carrier name, through a setting in the client's configuration, as the service address already is. Installations without the setting, or with a value the form does not recognise, must keep showing the service's order exactly as they do today.

Today ProcessResponse turns each row of responseData.data into a TransportData with Code, Name and Cost, collects them in a list, and writes them into m_resultDataTable in list order. Row 0 of the table is the first row of the reply, row 1 the second, and so on. Nothing reorders them, so the grid shows the service's order. That order is probably whatever the service computes internally, and it means nothing to the person choosing a carrier.

The form already takes one value from the client's configuration. WEBSERVICE reads TransportCostServiceUrl through ConfigurationManager.AppSettings and falls back to a built-in address. A second setting that names the sort order fits that pattern and needs no new infrastructure. I add a private static property next to the fields that reads TransportCostSortOrder. It has no fallback value, because "no setting" has to mean "no sorting" so existing installations behave as before.

The sorting goes into a small private static method that takes the list and the setting value and returns a list. It trims the value, returns the list untouched when the value is null or empty, and compares it to "Cost" and "Name" with StringComparison.OrdinalIgnoreCase. That way " cost " or "NAME" in a hand-edited config still works. "Cost" orders by td.Cost ascending. "Name" orders by td.Name with StringComparer.CurrentCultureIgnoreCase. That comparer accepts a null name, which can happen because ProcessResponse reads it with "as string". Any other value is logged with s_log.Info, the level the file already uses for its progress messages, and the list comes back unchanged. A typo in the config then shows the old order instead of an error.

I use LINQ OrderBy because System.Linq is already imported. OrderBy is also a stable sort, which matters here. Two carriers with the same estimate keep the relative order the service gave them, so the result is deterministic and close to today's. List<T>.Sort is not stable and could swap equal-cost carriers out of the order the service gave them. I deliberately add no secondary key. The stable sort already gives a defined tie order, and adding a name tiebreak would mix the two options.

The call sits in ProcessResponse, right after the conversion loop and before m_resultDataTable.Columns.Add. The comment that every row is converted before the data table is touched stays true, because sorting only works on the in-memory list. A row that fails conversion still throws before the table changes. Sorting a list of decimals and strings cannot throw in any ordinary case. If it did, the surrounding catch would log it like any other failure in this method.

I considered sorting the grid itself instead of the list. The select handler reads the selected row by number from m_resultDataTable.InternalSboDataTableObject, using column 0 for the "code - name" text and column 1 for the cost. The table rows and the displayed rows must therefore agree. Ordering the list before the table is filled gives that agreement for free. A grid-level sort might show a different order from the table the handler reads, and I would have to check that.

I also considered asking the service to sort its reply. That would change the request body that CreateRequestString serializes, and the service may not accept extra fields, so the protocol stays as it is. I rejected always sorting by cost as well. It is the likeliest preference, but it silently changes what every current user sees, and the task asks for the current order to remain the default.

Here is a worked example. Suppose the reply holds rows (order 10, "C01", "Zeta", 120.5), (10, "C02", "alpha", 95) and (10, "C03", "Beta", 95). Today, and with no setting, the grid reads "C01 - Zeta" at 120.5, then "C02 - alpha" at 95, then "C03 - Beta" at 95. With TransportCostSortOrder set to "Cost", it reads "C02 - alpha" 95, "C03 - Beta" 95, "C01 - Zeta" 120.5. The two 95 estimates keep the service's relative order. With "Name", it reads alpha, Beta, Zeta, because case is ignored. An ordinal comparison would have put "Beta" and "Zeta" before "alpha".

The select path needs no code change, only an accurate comment. If the user picks row 0 under the "Cost" setting, GetFirstSelectedRow returns 0. Column 0 of row 0 yields "C02 - alpha", split to "C02", and column 1 yields 95, both from the same sorted row. I note this next to the GetFirstSelectedRow call so that nobody later assumes the row number refers to the reply's order.

Several comments need mending so they stay true. The field comment on m_resultDataTable gains a sentence that the rows follow the configured order. The ProcessResponse summary now says the rows are ordered before they are written. The comment on Rows.Add now says the loop fills rows in the sorted order. Its example still holds: three carriers give rows 0, 1 and 2, with row 0 the cheapest when sorting by cost. Nothing about the column layout changes, so the warning that column order must not change stays as it is.

ProcessResponse runs on a thread-pool thread, from the BeginGetResponse callback, so the setting is read there. Reading AppSettings is probably safe from any thread, and it happens once per response. I read it at call time rather than caching it, matching how WEBSERVICE is evaluated on each use. Callers see no new members. DocEntry and FormIsRunning are untouched, and the transport order form keeps creating this form and setting DocEntry exactly as it does now.

A test should pin down the helper on its own. Null, empty, whitespace-only and unknown values must return the list in its original order. "Cost" in any case, with surrounding spaces, must sort ascending and keep equal costs in input order. "Name" must sort case-insensitively and cope with a null name. An integration check should confirm that selecting the first grid row after a cost sort writes the cheapest carrier's cost and card code into the parent form.

@@ -47,11 +47,18 @@
         private SboGrid m_resultGrid;
         /// <summary>
         /// Column 0 holds the "code - name" text and column 1 the cost. The select handler reads
-        /// both by these indexes, so their order must not change.
+        /// both by these indexes, so their order must not change. The rows follow the order chosen
+        /// by TRANSPORTER_SORT_ORDER.
         /// </summary>
         private SboDataTable m_resultDataTable;
         private SboButton m_cancelButton;
         private SboButton m_selectButton;
+        /// <summary>
+        /// Order of the carriers in the result grid: the setting TransportCostSortOrder of the
+        /// client's config. "Cost" lists the cheapest carrier first and "Name" sorts by carrier
+        /// name. Any other value, or no setting, keeps the order of the service's reply.
+        /// </summary>
+        private static string TRANSPORTER_SORT_ORDER => ConfigurationManager.AppSettings["TransportCostSortOrder"];
         /// <summary>
         /// The carriers' cost service: the setting TransportCostServiceUrl of the client's config,
         /// or this address by default.
@@ -143,7 +150,9 @@
         /// <summary>
         /// Each row of responseData.data is read by position: 0 is the order doc entry, 1 the
         /// carrier code, 2 its name and 3 the cost. If a deserialization cast yields null, the
-        /// first use of responseData throws, and the catch below only logs it.
+        /// first use of responseData throws, and the catch below only logs it. The converted rows
+        /// are put in the order of TRANSPORTER_SORT_ORDER before they are written to the data
+        /// table.
         /// </summary>
         private void ProcessResponse(ResponseData responseData)
         {
@@ -165,10 +174,14 @@
                     count++;
                     list.Add(td);
                 }
+                // Sorting happens before the table is filled, so the grid rows, and the row
+                // numbers the select handler reads, follow the configured order.
+                list = SortTransportData(list, TRANSPORTER_SORT_ORDER);
                 m_resultDataTable.Columns.Add("Transporter name", SboDataTableColumnType.BSFormattedString);
                 m_resultDataTable.Columns.Add("Estimated cost", SboDataTableColumnType.Double);
-                // Adds list.Count empty rows in one call, and the loop below fills them by index.
-                // For example, three carriers give rows 0, 1 and 2.
+                // Adds list.Count empty rows in one call, and the loop below fills them by index
+                // in the sorted order. For example, three carriers give rows 0, 1 and 2, with row
+                // 0 the cheapest when sorting by cost.
                 m_resultDataTable.Rows.Add(list.Count);
                 int index = 0;
                 foreach (TransportData td in list)
@@ -191,6 +204,36 @@
                 // it showed before.
                 s_log.Debug(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Returns the carriers in the order named by sortOrder, compared without regard to case
+        /// and surrounding spaces. "Cost" sorts by ascending cost and "Name" by carrier name,
+        /// ignoring case. Both sorts are stable, so carriers with the same cost or name keep the
+        /// order of the reply. Any other value returns the list unchanged.
+        /// </summary>
+        private static List<TransportData> SortTransportData(List<TransportData> list, string sortOrder)
+        {
+            string order = sortOrder?.Trim();
+            if (string.IsNullOrEmpty(order))
+            {
+                return list;
+            }
+
+            if (string.Equals(order, "Cost", StringComparison.OrdinalIgnoreCase))
+            {
+                s_log.Info("Sort transportdata by estimated cost.");
+                return list.OrderBy(td => td.Cost).ToList();
+            }
+
+            if (string.Equals(order, "Name", StringComparison.OrdinalIgnoreCase))
+            {
+                s_log.Info("Sort transportdata by transporter name.");
+                return list.OrderBy(td => td.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+
+            s_log.Info($"Unknown sort order '{sortOrder}', transportdata keeps the order of the webservice.");
+            return list;
         }
 
         private static void GetPOSTResponse(Uri uri, string data, Action<ResponseData> callback)
@@ -333,7 +376,8 @@
             try
             {
                 // Null means no row is selected. The else branch then warns the user and sets
-                // e.Cancel.
+                // e.Cancel. The row number indexes the data table as it was filled, so after
+                // sorting it still points at the carrier the user sees in that row.
                 int? selRowNumber = m_resultGrid.GetFirstSelectedRow();
                 if (selRowNumber != null)
                 {
